ComputeSalary and Sanatate are harder to follow than their rules warrant: one hides a plain dispatch behind an oddly named temporary and a needless else chain, the other uses the pay-slip row as scratch space for unfinished contribution amounts. Make both read straightforwardly, with identical results and exceptions.

In ComputeSalary, the sum of OreLucrate and OreInvoiri is cast to decimal, put in OreNorma_apu, and copied straight into _oreLucrate. The temporary has no other reader, and its name suggests a norm when the value is worked plus invoiri hours. Below it, every branch returns, so each else only adds noise. In Sanatate the same kind of detour is worse: procentSanatate holds an amount rather than a percentage, and it goes into sp.Sanatate at once. The field is then tested, possibly raised and finally rounded, so it is written two or three times and read back as a nullable along the way.

I want the hours assigned directly and the categories checked as independent ifs ending in the throw. The category checks keep their order, and the hours are still stored before any of them, so an unknown category still throws after _oreLucrate is set. A switch would be tempting, but it needs the CategorieAngajare members to be compile-time constants, which I would have to check first. Folding the repeated Compute calls into one would need a type common to the four calculators, which is also unconfirmed, so I leave those calls alone.

For the contribution, I keep the amount in a local decimal named for what it is, and write the row once, when the value is final. Suppose the rate times the base gives 0.4. Today the field receives 0.4, then 1, then the rounded 1; afterwards the local goes from 0.4 to 1 and the field receives only 1. With 123.5, the field today holds 123.5 and then 124; afterwards it receives 124 directly. Zero fails the greater-than-zero test both ways and stays zero.

The two rounding modes must not be merged: the income sum uses the default to-even mode, while the final amount rounds away from zero. The only difference is that intermediate values no longer reach sp.Sanatate, which matters only if its setter reacts to each write, and that is improbable. ComputeSalary_2_06_02 derives from this class and overrides both methods, so their signatures stay put. Tests should pin amounts of 0, 0.4 and 123.5, each category's dispatch, and the exception for an unknown one.

@@ -23,18 +23,17 @@
         /// </summary>
         public override decimal ComputeSalary(StatPlataDetaliiRow sp, int pNrZileLucratoareLuna)
         {
-            decimal OreNorma_apu = (decimal) (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri);
-            _oreLucrate = OreNorma_apu;
+            _oreLucrate = (decimal) (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri);
 
             if (sp.IDNomCategorieAngajare == CategorieAngajare.Didactic)
                 return new ComputeSalaryDidactic_2_06(_parametriCalcul).Compute(sp, pNrZileLucratoareLuna);
-            else if (sp.IDNomCategorieAngajare == CategorieAngajare.Auxiliar)
+            if (sp.IDNomCategorieAngajare == CategorieAngajare.Auxiliar)
                 return new ComputeSalaryAuxiliar_2_06(_parametriCalcul).Compute(sp, pNrZileLucratoareLuna);
-            else if (sp.IDNomCategorieAngajare == CategorieAngajare.Nedidactic)
+            if (sp.IDNomCategorieAngajare == CategorieAngajare.Nedidactic)
                 return new ComputeSalaryNedidactic_2_06(_parametriCalcul).Compute(sp, pNrZileLucratoareLuna);
-            else if (sp.IDNomCategorieAngajare == CategorieAngajare.NedidacticTORVAVIK)
+            if (sp.IDNomCategorieAngajare == CategorieAngajare.NedidacticTORVAVIK)
                 return new ComputeSalaryNedidacticTORVAVIK_2_06(_parametriCalcul).Compute(sp, pNrZileLucratoareLuna);
-            else throw new Exception(Resources.ExceptionLabels.MesajNomCategorieAngajareNotFound);
+            throw new Exception(Resources.ExceptionLabels.MesajNomCategorieAngajareNotFound);
         }
         
         /// <summary>
@@ -51,16 +50,15 @@
                 Decimal tempVenitBrutNeimpozabil = sp.VenitBrut.Value + permiseCalatorieTotal - sp.IndemnizatieFdSalarii.Value - sp.IndemnizatieFNUASS.Value - sp.IndemnizatieFAAMBP.Value;
                 // The base is the smaller of five average salaries and the income sum. The inner
                 // Math.Round uses the default to-even mode, so 1000.5 becomes 1000.
-                Decimal procentSanatate = _parametriCalcul.ProcentSanatate * Math.Min(valSanatate5PercentSalMediuBrut, Math.Round(tempVenitBrutNeimpozabil));
-                sp.Sanatate = procentSanatate;
+                Decimal valoareSanatate = _parametriCalcul.ProcentSanatate * Math.Min(valSanatate5PercentSalMediuBrut, Math.Round(tempVenitBrutNeimpozabil));
                 
                 // A positive amount below 1 is raised to 1, e.g. 0.4 becomes 1, while zero stays
                 // zero.
-                if (sp.Sanatate < constantaUnu && sp.Sanatate > 0)
+                if (valoareSanatate < constantaUnu && valoareSanatate > 0)
                 {
-                    sp.Sanatate = constantaUnu;
+                    valoareSanatate = constantaUnu;
                 }
-                sp.Sanatate = Math.Round(sp.Sanatate.Value, 0, MidpointRounding.AwayFromZero);
+                sp.Sanatate = Math.Round(valoareSanatate, 0, MidpointRounding.AwayFromZero);
             }
         }
 
